Refreshing a mark collection often means a bulk `Remove(MarkTypes)` followed by many `Add` calls. The 20 ms change timer only merges edits that land inside one short window. When the message loop runs in the middle of such a refresh, listeners get several `DataChanged` events. One of them can show the collection half-empty, so the timeline line redraws needlessly and may flash.

Callers need a way to mark the start and end of a batch of edits, including nested batches, so that exactly one notice follows the whole batch. Adding a whole collection of marks at once should also produce a single notice.

Today every mutating member of the collection follows the same pattern: change `list` and then, if `DataChanged` has a subscriber, set `m_DataChangedTimer.Enabled = true`. This applies to the indexer setter, `Add`, both `Remove` overloads, `RemoveAt` and even `CopyTo`. The tick handler `m_DataChangedTimer_Elapsed` disables the timer and raises `DataChanged` once. Coalescing therefore depends only on time. Edits that arrive before the Forms timer gets a chance to tick share one event. An edit made after a tick has already been processed starts a fresh 20 ms wait and a fresh event.

That is fine for a burst of a few `Add` calls. It is weak for a refresh, which is the collection's main job in this program. The database reader builds and rebuilds several of these collections, and the line view subscribes to `DataChanged` to redraw. Take a refresh that calls `Remove(MarkTypes.MotionRecording | MarkTypes.VideoLossRecording)` and then adds marks at 0, 30 and 60 ms, with the message loop running in between. Under the present lines the timer is enabled at 0 and ticks around 20, is enabled again at 30 and ticks around 50, and so on, giving three or four events. The first handler may see the list with none of those marks left. Coalescing by time cannot know when a logical batch ends. Only the caller knows that.

So I want explicit bracketing: `BeginUpdate` and `EndUpdate`, with a nesting depth so that a helper which brackets its own work can be called from inside an outer bracket. While the depth is above zero, a change only records that a notice is owed. When the outermost `EndUpdate` brings the depth back to zero with a notice owed, it enables the same timer. The event then still arrives through the message loop 20 ms later, so handlers keep running on the UI thread as the header comment promises. With the new lines, the refresh above wrapped in one bracket produces exactly one event, about 20 ms after `EndUpdate`, and it sees the finished list.

I considered raising `DataChanged` directly from `EndUpdate`. That would break the file's one threading guarantee: `EndUpdate` may be called from whichever thread did the rebuild, and the handler would then run there. Going back through the timer keeps the delivery path identical to today's.

To make this work, the notify logic cannot stay duplicated across six members. I pull it into one private `NotifyChanged` helper. It takes `lock(list)` (Monitor is reentrant, so calling it from inside `Add`'s existing lock is fine). If the depth is positive, it sets `m_ChangePending` and returns. Otherwise it applies the original rule of enabling the timer only when there is a subscriber. The indexer setter, `Add`, both `Remove` overloads, `RemoveAt` and `CopyTo` all call it instead of touching the timer directly.

`CopyTo` keeps raising a notice even though it does not change the list. Dropping that is a separate behavioural question and not what this task asks for. Inside a bracket, its notice is simply folded into the pending one.

`Remove(IMark)`, `Remove(MarkTypes)` and `RemoveAt` used to enable the timer after leaving the lock. Through the helper they now do it under the lock. The outcome is the same, and the depth check and the enable become one atomic step. Without that, a `BeginUpdate` on another thread could slip in between them.

The tick handler also has to respect the bracket. A tick can already be queued when `BeginUpdate` is called, for example after an `Add` at 0 ms followed by `BeginUpdate` at 5 ms. The tick at about 20 ms would then announce a state the caller is in the middle of replacing. So the handler still disables the timer first, but if the depth is positive it sets `m_ChangePending` and returns without raising. The owed notice then goes out after the outermost `EndUpdate`. Outside a bracket, the handler behaves exactly as it does now.

Nesting needs a worked case. Take `BeginUpdate`, `BeginUpdate`, `Add`, `EndUpdate`. At that point the depth is 1, the pending flag is true, and no timer runs. The second `EndUpdate` brings the depth to 0, clears the flag and enables the timer if there is a subscriber. If the bracket made no change at all, `EndUpdate` finds the flag false and starts nothing, so an empty bracket is silent.

An unmatched `EndUpdate` at depth 0 means the caller's bookkeeping is wrong. Letting the counter go negative would silently stop the next bracket from holding back its notices, so I throw `InvalidOperationException` instead.

For ergonomics, `BeginUpdate` returns an `IDisposable` whose `Dispose` calls `EndUpdate` once, so a caller can write a using block and stay balanced even if the rebuild throws. The token drops its owner reference on first dispose, so disposing it twice does not end the bracket twice. A caller should use either the token or a direct `EndUpdate` for a given `BeginUpdate`, not both, and the doc comment says so. A read-only `IsUpdating` lets code that runs inside a rebuild tell that a notice is being held back.

There is one subtle difference inside a bracket. The pending flag is set whether or not anyone is subscribed, and the subscriber check happens at `EndUpdate`. A listener that attaches in the middle of a rebuild therefore still hears about it. Outside a bracket the old rule is unchanged: a change made with no subscriber produces nothing.

Bulk insertion is the other half of a refresh. Today a caller that already holds a list of marks loops over `Add`, taking the lock and poking the timer per element. An `AddRange(ICollection)` that adds under one lock and notifies once fits the same goal. Because the indexer returns null for anything that is not a `TLMark`, and `Dispose` and the comparers cast elements as `TLMark`, I validate every element as an `IMark` before adding any. A bad element then raises `ArgumentException` and leaves the list untouched. A null argument raises `ArgumentNullException`, and an empty collection changes nothing and raises no notice. Existing `Add` callers, such as the hop search building temporary collections, keep working unchanged.

The file header describes the notice rule, so it gets a sentence about the bracket. The tick handler's summary gains the held-back case. The two new fields live beside `is_disposed` at the end of the class, in the same style.

A test should pin down the following cases. Three `Add` calls inside a bracket, with ticks pumped in between, raise no event until `EndUpdate`, and exactly one after it. Nested brackets raise only after the outermost `EndUpdate`. A tick that arrives during a bracket is deferred rather than lost. An empty bracket raises nothing. An extra `EndUpdate` throws. `AddRange` with a non-mark element leaves `Count` unchanged.

@@ -2,8 +2,10 @@
  * Holds timeline marks in a locked list and batches change notices through a Windows Forms timer.
  * Each changing call enables the timer when DataChanged has a subscriber. The tick 20 ms later
  * disables the timer and raises DataChanged once, so three Add calls within 20 ms fire a single
- * event. The tick runs on the UI thread's message loop, so handlers run there. Marks can be sorted
- * by their widened start or end and removed in bulk by type flags.
+ * event. The tick runs on the UI thread's message loop, so handlers run there. Between BeginUpdate
+ * and the matching EndUpdate (which may nest), changes only mark a notice as pending; the outermost
+ * EndUpdate then starts the same 20 ms wait, so a rebuild fires one event however long it takes.
+ * Marks can be added in bulk, sorted by their widened start or end and removed in bulk by type flags.
  */
 using System;
 using System.Collections;
@@ -88,8 +90,7 @@
 					return;
 				lock(list) {
 					list[index] = value;
-					if( DataChanged != null )
-						m_DataChangedTimer.Enabled = true;
+					NotifyChanged();
 				}
 			}
 		}
@@ -101,8 +102,28 @@
 		{
 			lock(list) {
 				list.Add(mark);
-				if( DataChanged != null )
-					m_DataChangedTimer.Enabled = true;
+				NotifyChanged();
+			}
+		}
+		/// <summary>
+		/// 複数のマークをまとめて追加
+		/// </summary>
+		/// <param name="marks"></param>
+		public void AddRange(ICollection marks)
+		{
+			if(marks == null)
+				throw new ArgumentNullException("marks");
+			// Every element is checked before any is added, so a bad element leaves the list as
+			// it was; an empty collection changes nothing and raises no notice.
+			foreach(object item in marks) {
+				if(!(item is IMark))
+					throw new ArgumentException("All elements must implement IMark.", "marks");
+			}
+			if(marks.Count == 0)
+				return;
+			lock(list) {
+				list.AddRange(marks);
+				NotifyChanged();
 			}
 		}
 		/// <summary>
@@ -113,8 +134,7 @@
 		{
 			lock(list)
 				list.Remove(mark);
-			if( DataChanged != null )
-				m_DataChangedTimer.Enabled = true;
+			NotifyChanged();
 		}
 		/// <summary>
 		/// マークを消去
@@ -135,8 +155,7 @@
 				list.Clear();
 				list.AddRange(newList);
 			}
-			if( DataChanged != null )
-				m_DataChangedTimer.Enabled = true;
+			NotifyChanged();
 		}
 		/// <summary>
 		/// マークを消去
@@ -146,8 +165,7 @@
 		{
 			lock(list)
 				list.RemoveAt(index);
-			if( DataChanged != null )
-				m_DataChangedTimer.Enabled = true;
+			NotifyChanged();
 		}
 		/// <summary>
 		/// 指定したマークが見つかるインデックス返却
@@ -196,8 +214,7 @@
 					index++;
 				}
 			}
-			if( DataChanged != null )
-				m_DataChangedTimer.Enabled = true;
+			NotifyChanged();
 		}
 
 		public object SyncRoot
@@ -220,13 +237,80 @@
 		#endregion
 		/// <summary>
 		/// The timer is disabled first so it fires once per burst; an edit made inside a handler
-		/// starts a new 20 ms wait.
+		/// starts a new 20 ms wait. A tick that arrives between BeginUpdate and EndUpdate raises
+		/// nothing and leaves the notice pending for the outermost EndUpdate.
 		/// </summary>
 		private void m_DataChangedTimer_Elapsed(object sender, EventArgs e)
 		{
 			m_DataChangedTimer.Enabled = false;
+			lock(list) {
+				if(m_UpdateDepth > 0) {
+					m_ChangePending = true;
+					return;
+				}
+			}
 			if( DataChanged != null )
 				DataChanged();
+		}
+
+		/// <summary>
+		/// 更新開始。EndUpdate まで変更通知を保留する
+		/// Calls may nest; the returned object ends this bracket once when disposed, so use
+		/// either it or EndUpdate for a given BeginUpdate, not both.
+		/// </summary>
+		/// <returns></returns>
+		public IDisposable BeginUpdate()
+		{
+			lock(list) {
+				m_UpdateDepth++;
+			}
+			return new UpdateScope(this);
+		}
+
+		/// <summary>
+		/// 更新終了。最外側の EndUpdate で保留中の通知を 20 ms 後に発行する
+		/// </summary>
+		public void EndUpdate()
+		{
+			lock(list) {
+				if(m_UpdateDepth == 0)
+					throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+				m_UpdateDepth--;
+				if(m_UpdateDepth > 0 || !m_ChangePending)
+					return;
+				m_ChangePending = false;
+				if( DataChanged != null )
+					m_DataChangedTimer.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// 更新中かどうか
+		/// </summary>
+		public bool IsUpdating
+		{
+			get
+			{
+				lock(list) {
+					return m_UpdateDepth > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the 20 ms wait when DataChanged has a subscriber; between BeginUpdate and
+		/// EndUpdate it only records that a notice is owed.
+		/// </summary>
+		private void NotifyChanged()
+		{
+			lock(list) {
+				if(m_UpdateDepth > 0) {
+					m_ChangePending = true;
+					return;
+				}
+				if( DataChanged != null )
+					m_DataChangedTimer.Enabled = true;
+			}
 		}
 		
 		public void SortByStart()
@@ -283,7 +367,31 @@
 
         private System.Windows.Forms.Timer
             m_DataChangedTimer;
+		/// <summary>
+		/// Ends one BeginUpdate bracket the first time it is disposed.
+		/// </summary>
+		private class UpdateScope : IDisposable {
+			TLMarkCollection	owner;
+
+			public UpdateScope(TLMarkCollection owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				TLMarkCollection	o = owner;
+				owner = null;
+				if(o != null)
+					o.EndUpdate();
+			}
+		}
+
         private bool
             is_disposed=false;
+        private int
+            m_UpdateDepth=0;
+        private bool
+            m_ChangePending=false;
 	}
 }
